A route token cannot carry a "|" inside its JSON arguments. The arguments stop at the first pipe, so a filter value such as "a|b" leaves half a JSON object that cannot be parsed, and the route call fails. Token authors should be able to use a pipe inside any quoted JSON string, single or double quoted, and also when the arguments arrive with escaped quotes. Text after a pipe that follows the arguments must still be ignored, as today. Arguments with an unclosed string should still fail to parse, though they may now include the text after the pipe.

Parse cuts Source on every "|" without looking at what surrounds the character. The piece at position 4 becomes MethodArgumentJSON as it stands, and whatever lands at position 5 or later falls into an inner default branch that does nothing. The comment above the split admits this: JSON containing a pipe is cut short. So the limit is known, but nothing in the token format lets an author get around it by quoting.

Take the token X|ROUTE|Users|Search|{"filter":"a|b"}. Today the split gives six pieces. Position 4 is {"filter":"a and position 5 is b"}, which is dropped. MethodArgumentJSON then holds an object whose string never closes. The retry in GetValue that turns escaped quotes into plain ones has nothing to replace in that text, so the second JObject.Parse receives the same broken input and its exception leaves the method.

An author could write the pipe as \u007c inside the JSON string, but that has to be known and remembered for every value, and values that come from data won't be prepared that way. The quotes already say that the pipe is part of a value, so the parser can respect them. That makes it a matter of reading the arguments properly, with no new syntax for authors.

The most direct answer is to limit the split to five pieces and take the last one whole. That fixes the example, but it breaks tokens that work now. X|ROUTE|Users|GetAll|{}|note yields {} today because the sixth piece is ignored. With only a limited split the arguments would become {}|note, and JObject.Parse rejects extra text after the object. The format allows any number of trailing options, so I want to keep ignoring them.

So I need both steps. The split stops after the arguments position, which leaves the rest of the token in one string, and a small scan then finds where the arguments end: at the first pipe outside a quoted string. For the filter token, the scan opens a string at the quote before a, passes the pipe, closes the string at the quote after b, and reaches the end. MethodArgumentJSON becomes {"filter":"a|b"}. For the token with the note, the pipe after {} is outside any string, so the result is {} exactly as before.

Another option is to let the JSON library find the end of the object by reading it from the remaining text. I don't like that here, because Parse currently stores text and leaves JSON errors to GetValue. Reading the object during Parse would move those exceptions into the constructor. CControllerBase builds all its tokens first and asks for their values afterwards, so failing earlier would be a change it could notice. A scan that never throws on bad JSON keeps that timing.

Quotes need some care. Newtonsoft accepts strings in single quotes as well as double quotes, so the scan has to remember which character opened the string and close only on the same one. If it knew only double quotes, {'size':'5" pipe'}|note would look like an unclosed string from the inch mark onwards, and the note would be glued to arguments that parse today. With the opening quote tracked, the inch mark is ordinary content and the cut falls in the same place as now.

The harder case is arguments whose quotes all arrive escaped, such as {\"filter\":\"a|b\"}. The retry in GetValue exists for them: it replaces each backslash and quote pair with a plain quote before parsing again. A scan following ordinary JSON rules could read the quote that ends the value as an escaped character inside the string, and then run past the real end into whatever follows. Supporting pipes only in the plain form would leave a confusing hole, since the same token might work or fail depending on how it was embedded in the page.

I can tell the two forms apart from the first double quote. In well-formed JSON with double-quoted names, that quote opens a string and cannot have a backslash before it. When it does have one, the scan passes over every backslash that stands directly before a double quote, which is the same character the retry removes. In effect it then walks through the cleaned text. A backslash that really escapes something still protects the next character, so an inner quote left over after cleaning does not close the string early.

With {\"filter\":\"a|b\"}|note as the tail of a token, the present split stores {\"filter\":\"a and the retry works on {"filter":"a, which cannot parse. The new scan skips the escaping backslashes, keeps the first pipe because a string is open, and stops at the second one. MethodArgumentJSON holds {\"filter\":\"a|b\"} with its escapes intact, and the retry turns it into {"filter":"a|b"}. I deliberately don't clean the text during Parse, because the property should keep holding what the token said.

Since the scan and the retry must agree on what an escaped quote is, I want that two-character text in one constant used by both. The separator and the position of the arguments also deserve names. The position now drives the size of the split as well as the switch case, and if those two drifted apart, the arguments would either lose their tail again or swallow a neighbouring field.

Malformed input stays malformed. If a string never closes, as in {"a|b, the scan returns the whole remainder where today's code keeps {"a. Neither parses, so GetValue still ends in a JsonReaderException, although the message may point to a different spot. Empty arguments and the word null contain no quotes, so they still end at the first pipe. A token with fewer than five pieces never reaches the scan, because the loop runs only over the pieces that exist.

One thing lies outside this class. CControllerBase passes in the first group of a pattern match, and that pattern probably accepts pipes since the format depends on them, but whether it lets every JSON string through still has to be checked. The serialised result it stores is simply whatever GetValue returns, so nothing has to change there for the arguments to arrive whole.

Tests should pin MethodArgumentJSON for a pipe in a double-quoted value, in a single-quoted value and in the escaped form, each with and without a trailing |note. Plain {}, an empty position and null followed by more pieces should give what they give now. A value with an escaped inner quote before the pipe, such as {"q":"say \"a|b\""}, is worth its own case, because it is the one that breaks first if the backslash handling is wrong. An unclosed string should construct without throwing and fail only in GetValue. I also have to correct the comment that says such JSON is cut short, and mention the quoting rule in the file's opening description.

@@ -2,7 +2,8 @@
  * Parses a pipe-separated token string and, for route tokens, runs a controller method through
  * reflection to produce the token's value. Parse resets every field, strips the surrounding "%%"
  * and splits on "|". Position 1 is the token type. For ROUTE tokens, positions 2–4 are the route
- * name, the method name and the JSON arguments. GetValue maps the route name to a controller type,
+ * name, the method name and the JSON arguments; a "|" inside a quoted JSON string belongs to the
+ * arguments and does not separate. GetValue maps the route name to a controller type,
  * creates an instance of it and invokes the method with the parsed arguments. Parse must run,
  * through the constructor or directly, before GetValue can return anything.
  */
@@ -24,6 +25,15 @@
 
     public class CToken
     {
+        // Character between the positions of a token
+        private const char TOKEN_SEPARATOR = '|';
+
+        // Position of the JSON arguments in a ROUTE token
+        private const int JSON_ARGUMENT_POSITION = 4;
+
+        // A backslash followed by a double quote, as found in arguments whose quotes are all escaped
+        private const string ESCAPED_QUOTE = "\\\"";
+
         public string Raw { get; protected set; }
         public string Source { get; protected set; }
         public string TokenType { get; protected set; }
@@ -79,9 +89,15 @@
             }
 
             // Example: "%%X|ROUTE|Users|GetAll|{}%%" gives TokenType "ROUTE", RouteName "Users",
-            // MethodName "GetAll" and MethodArgumentJSON "{}". Position 0 is ignored, and so is
-            // anything after position 4, so JSON containing a "|" is cut short.
-            string[] lOptions = this.Source.Split(new string[] { "|" }, StringSplitOptions.None);
+            // MethodName "GetAll" and MethodArgumentJSON "{}". Position 0 is ignored.
+            //
+            // The split stops at the JSON arguments, so the last item holds the arguments together
+            // with anything that follows them. ExtractJSONArgument then finds where they end, which
+            // lets a quoted JSON string contain a "|". Whatever comes after the arguments is ignored.
+            string[] lOptions = this.Source.Split(
+                new char[] { TOKEN_SEPARATOR },
+                JSON_ARGUMENT_POSITION + 1,
+                StringSplitOptions.None);
             bool lIsRouteType = false;
 
             for (int i = 0; i < lOptions.Length; i++)
@@ -110,9 +126,9 @@
                                 case 3:
                                     this.MethodName = lValue.Trim();
                                     break;
-                                case 4:
+                                case JSON_ARGUMENT_POSITION:
                                     // We pass this option to the method itself as arguments in JSON format
-                                    this.MethodArgumentJSON = lValue;
+                                    this.MethodArgumentJSON = ExtractJSONArgument(lValue);
                                     break;
                                 default:
                                     break;
@@ -123,6 +139,66 @@
             }
         }
 
+        /// <summary>
+        /// Returns the JSON arguments found at the start of v: everything up to the first separator
+        /// that is not inside a quoted string, or the whole text when there is no such separator.
+        /// The JSON itself is not validated here, GetValue does that when it parses it.
+        /// </summary>
+        protected static string ExtractJSONArgument(string v)
+        {
+            // The arguments may arrive with all their quotes escaped, as in {\"id\":1}. The first
+            // double quote of regular JSON opens a string and has no backslash before it, so that
+            // quote tells us which form we have.
+            int lFirstQuote = v.IndexOf('"');
+            bool lHasEscapedQuotes = lFirstQuote > 0 && v[lFirstQuote - 1] == '\\';
+
+            // Quote character that opened the current string, '\0' when we are outside of a string
+            char lOpenQuote = '\0';
+            bool lSkipNext = false;
+
+            for (int i = 0; i < v.Length; i++)
+            {
+                char lChar = v[i];
+
+                // GetValue removes this backslash before it parses the escaped form, so we pass
+                // over it to read the same text.
+                if (lHasEscapedQuotes == true && string.CompareOrdinal(v, i, ESCAPED_QUOTE, 0, ESCAPED_QUOTE.Length) == 0)
+                {
+                    continue;
+                }
+
+                // The previous character was a backslash inside a string
+                if (lSkipNext == true)
+                {
+                    lSkipNext = false;
+                    continue;
+                }
+
+                if (lOpenQuote != '\0')
+                {
+                    if (lChar == '\\')
+                    {
+                        lSkipNext = true;
+                    }
+                    else if (lChar == lOpenQuote)
+                    {
+                        lOpenQuote = '\0';
+                    }
+                }
+                else if (lChar == '"' || lChar == '\'')
+                {
+                    // The JSON parser accepts both kinds of quotes
+                    lOpenQuote = lChar;
+                }
+                else if (lChar == TOKEN_SEPARATOR)
+                {
+                    return v.Substring(0, i);
+                }
+            }
+
+            return v;
+        }
+
         public object GetValue()
         {
             object lValue = null;
@@ -160,7 +236,7 @@
                     }
                     catch (Newtonsoft.Json.JsonReaderException)
                     {
-                        string lCleannedMethodArgumentJSON = this.MethodArgumentJSON.Replace("\\\"", "\"");
+                        string lCleannedMethodArgumentJSON = this.MethodArgumentJSON.Replace(ESCAPED_QUOTE, "\"");
                         lMethodArguments = JObject.Parse(lCleannedMethodArgumentJSON);
                     }
                 }
